Level analytics only record how a level begins and how it ends when it is finished. When a player backs out of a run, closes the game mid-level, or starts another level without finishing the first, no end event is sent. The data then shows starts with no matching end, and there is no way to tell how long people played before giving up.

Game code needs to be able to report a level as abandoned through `LevelQuit`, giving a reason. The report should carry the level's name and how long the level ran. Starting a new level while one is still open should report the old one as abandoned automatically. Completion events stay exactly as they are today.

Today `LevelStart` clears `m_sessionParams`, works out a level name from `LEVEL_TYPE`, and sends the library's `GameStart` with `level` set to "normalLevel" or "dailyChallenge". The matching end comes from one of two methods. `LevelCompleteNormal` sends `GameOver` under "normalLevel" with score, coins, time, character, music and sound. `LevelCompleteDailyChallenge` sends `GameOver` under "dailyChallenge" with its three flags. The wrapper keeps no memory between these calls. It does not know a level is running, so it cannot report one that never reaches a completion method.

That gap is the real weakness. A player may leave a normal run from a pause menu, the app may close mid-level, or game code may call `LevelStart` again for a retry or a switch to the daily challenge. In each case the analytics stream holds a `GameStart` with no `GameOver` after it. Funnels built on start/end pairs will overcount unfinished sessions or drop them silently. Nothing records how long the player stayed before leaving, so there is no way to spot where people give up.

My plan is to give the wrapper a small level session. It holds three static fields: whether a level is in progress, which `LEVEL_TYPE` it is, and the `Time.realtimeSinceStartup` at which it began. `LevelStart` sets all three. Both completion methods clear the in-progress flag just before they send their `GameOver`. A new public `LevelQuit` takes a reason and reports the open level as abandoned. If no level is open it does nothing. Game code has to call it by name from its exit and shutdown paths, so that name and its `LEVEL_QUIT_REASON` enum are the additions callers see.

For the reason I add a `LEVEL_QUIT_REASON` enum with `PLAYER_EXIT`, `APP_CLOSING` and `NEW_LEVEL_STARTED`. `LevelQuit` turns it into camelCase strings through a switch. That follows the way `ScreenVisit` and `SocialShare` turn enums into named string constants rather than calling `ToString`, which would give upper-case names out of step with every other value this class sends. Values outside the enum, such as an integer cast, fall to a default of "unknownReason". This mirrors how the screen switch falls back to `NONE_SET`. I do not reuse `NONE_SET` itself, because "invalidScreen" would be a misleading label for a quit reason.

The quit has to travel as some library event. I could reach for a custom event or a level-quit call, but this file only ever reports level boundaries through `GameStart` and `GameOver`. It already sends `GameOver` with a level name and a parameter dictionary. So the quit becomes `GameOver(levelName, params)` with `quit` = true, `quitReason`, and `duration` in whole seconds. Every start is then closed by the same kind of event. Completions and quits are told apart by the presence of the `quit` key. I leave the existing completion payloads unchanged, with no `quit` = false added, because dashboards may already key on their exact contents.

The quit parameters get their own dictionary, `m_levelQuitParams`, cleared at the top of each use like the other four bags. I do not reuse `m_sessionParams`. `LevelStart` may call `LevelQuit` at its own start, and sharing one bag there would make the ordering fragile. A separate bag keeps each event's keys clean whatever order the calls come in.

The level name now has to be known in two places: `LevelStart` and the quit report, which names the level by its stored type. I move the existing if/else-if into a private `GetLevelName` and call it from both. It keeps the current behaviour, including returning `string.Empty` for a value outside `LEVEL_TYPE`, so the start event's `level` value does not change for any input. The comment above the name selection in `LevelStart` still describes what is sent, so it stays where it is.

Duration is `Mathf.RoundToInt(Time.realtimeSinceStartup - m_levelStartTime)`. I use `realtimeSinceStartup` rather than `Time.time` so that timescale changes during pause menus or slow-motion effects do not distort it. It probably also counts time the app spends suspended on some platforms. For a "how long before giving up" number, wall-clock time is the honest measure. `UnityEngine` is already imported, so `Time` and `Mathf` need no new using.

Order inside `LevelQuit` matters. I clear `m_levelInProgress` before building and sending the event, so a second `LevelQuit` is a no-op. For example, a pause-menu exit followed by an app-closing handler would otherwise report the same run twice. The same flag makes a `LevelQuit` after a completion harmless, since the completion methods cleared it first.

Here is a concrete run. Game code calls `LevelStart(NORMAL)` at a realtime of 12.2 seconds, then `LevelStart(DAILY_CHALLENGE)` at 95.9. Today that gives two `GameStart` events, with `level` "normalLevel" and then "dailyChallenge", and nothing closes the first. With the new lines, the second call first sends `GameOver("normalLevel")` with `quit` = true, `quitReason` = "newLevelStarted" and `duration` = 84 (83.7 rounded). Then it sends `GameStart` with `level` = "dailyChallenge" and records the new start.

A second case: `LevelStart(NORMAL)`, then `LevelCompleteNormal(...)`, then `LevelQuit(PLAYER_EXIT)`. The start and the completion events are identical to today. The completion clears the flag, so the trailing `LevelQuit` sends nothing. The same happens for `LevelQuit` before any `LevelStart` at all. The default values of the state fields, `NORMAL` and 0, are never read while the flag is false.

Edge cases are few. A completion method called with no level open still sends its `GameOver` exactly as today; it only sets an already-false flag. A completion whose type differs from the started one, such as `LevelCompleteNormal` after `LevelStart(DAILY_CHALLENGE)`, still closes the session, because a completion means the level is over whatever name it reports. Callers should use `APP_CLOSING` only when the level will not resume. A completion after such a quit still sends its normal event, but the session is already closed. Static state resets with the domain, so a fresh launch starts with no level open.

I also fix the comments my change would make false. The `LEVEL_TYPE` summary says each type's end comes from its own LevelComplete method, and the summary on the parameterless `GameStart`/`GameOver` lists which methods reuse those events. Both now need to mention `LevelQuit`. The comment in `LevelStart` about reusing the game-start event stays true as written.

A test should pin down the following. Start-then-quit sends one `GameOver` under the right level name with `quit`, the mapped reason string and a non-negative integer `duration`. Start-then-start sends the quit before the second start. Start-then-complete-then-quit sends no quit. Quit with nothing open sends nothing. The start and completion payloads keep exactly their current keys and values.

@@ -46,12 +46,23 @@
 
 	/// <summary>
 	/// Picks the level name that LevelStart sends; each type's end is reported by its own
-	/// LevelComplete method.
+	/// LevelComplete method, or by LevelQuit when the level is abandoned.
 	/// </summary>
 	public enum LEVEL_TYPE
 	{
 		NORMAL,
 		DAILY_CHALLENGE
+	}
+
+	/// <summary>
+	/// Why a level ended without a completion event; passed to LevelQuit and sent as its
+	/// quitReason parameter.
+	/// </summary>
+	public enum LEVEL_QUIT_REASON
+	{
+		PLAYER_EXIT,
+		APP_CLOSING,
+		NEW_LEVEL_STARTED
 	}
 
 
@@ -78,6 +89,23 @@
 	private const string PARAM_MUSIC = "music";
 	private const string PARAM_SOUND = "sound";
 	private const string LEVEL = "level";
+	
+	/// <summary>
+	/// Tracks the level between LevelStart and its completion or quit, so an abandoned level can
+	/// still be reported with its name and how long it ran.
+	/// </summary>
+	[NonSerialized]
+	private static Dictionary<string, object> m_levelQuitParams = new Dictionary<string, object>();
+	private static bool m_levelInProgress = false;
+	private static LEVEL_TYPE m_currentLevelType = LEVEL_TYPE.NORMAL;
+	private static float m_levelStartTime = 0.0f;
+	private const string PARAM_QUIT = "quit";
+	private const string PARAM_QUIT_REASON = "quitReason";
+	private const string PARAM_DURATION = "duration";
+	private const string QUIT_REASON_PLAYER_EXIT = "playerExit";
+	private const string QUIT_REASON_APP_CLOSING = "appClosing";
+	private const string QUIT_REASON_NEW_LEVEL_STARTED = "newLevelStarted";
+	private const string QUIT_REASON_UNKNOWN = "unknownReason";
 	
 	/// <summary>
 	/// Names passed to the library as level or tutorial identifiers; CURRENCY_NAME is the currency
@@ -296,8 +324,8 @@
 	
 
 	/// <summary>
-	/// Parameterless start and end events; LevelStart and the LevelComplete methods send these same
-	/// library events with level details added.
+	/// Parameterless start and end events; LevelStart, the LevelComplete methods and LevelQuit send
+	/// these same library events with level details added.
 	/// </summary>
 	public static void GameStart()
 	{
@@ -312,22 +340,23 @@
 
 	public static void LevelStart(LEVEL_TYPE LevelType)
 	{
+		// A level that was never completed or quit is reported as abandoned before the new one
+		// starts, so every start has a matching end.
+		if (m_levelInProgress)
+		{
+			LevelQuit(LEVEL_QUIT_REASON.NEW_LEVEL_STARTED);
+		}
+		
 		//start session
 		m_sessionParams.Clear();
 
 		// A normal level is named "normalLevel" and a daily challenge "dailyChallenge"; e.g.
 		// LevelStart(DAILY_CHALLENGE) sends GameStart with level = "dailyChallenge".
-		string levelname = string.Empty;
-		if (LevelType == LEVEL_TYPE.NORMAL)
-		{
-			levelname = NORMAL_LEVEL_NAME;
-		}
-		else if (LevelType == LEVEL_TYPE.DAILY_CHALLENGE)
-		{
-			levelname = DAILY_CHALLENGE_NAME;
-		}
-		
-		m_sessionParams[LEVEL] = levelname;
+		m_sessionParams[LEVEL] = GetLevelName(LevelType);
+		
+		m_levelInProgress = true;
+		m_currentLevelType = LevelType;
+		m_levelStartTime = Time.realtimeSinceStartup;
 		
 		// Level starts reuse the library's game-start event rather than a separate level event.
 		UnityEngine.Analytics.Experimental.AnalyticsEvent.GameStart(m_sessionParams);		
@@ -352,6 +381,9 @@
 		
 		m_sessionParams[PARAM_SOUND] = Sound.IsSFXEnabled();
 		
+		// The level ended normally, so a later LevelQuit has nothing left to report.
+		m_levelInProgress = false;
+		
 		UnityEngine.Analytics.Experimental.AnalyticsEvent.GameOver(NORMAL_LEVEL_NAME,m_sessionParams);		
 	}
 
@@ -367,7 +399,64 @@
 		m_dailyChallengeSessionParams[DAILY_CHALLENGE_BEAT_WORLD_AVERAGE] = beatWorldAverage;
 		m_dailyChallengeSessionParams[DAILY_CHALLENGE_IS_LOGGED_INTO_FB] = Game.Backend.IsLoggedInAndOnFacebook();
 		
+		// The level ended normally, so a later LevelQuit has nothing left to report.
+		m_levelInProgress = false;
+		
 		UnityEngine.Analytics.Experimental.AnalyticsEvent.GameOver(DAILY_CHALLENGE_NAME,m_dailyChallengeSessionParams);		
+	}
+
+	/// <summary>
+	/// Reports the level in progress as abandoned: a GameOver under the level's name carrying
+	/// quit = true, the reason, and the whole seconds since LevelStart. Does nothing when no level
+	/// is in progress, so a completed or already quit level is never reported twice.
+	/// </summary>
+	public static void LevelQuit(LEVEL_QUIT_REASON reason)
+	{
+		if (!m_levelInProgress)
+		{
+			return;
+		}
+		m_levelInProgress = false;
+		
+		m_levelQuitParams.Clear();
+		m_levelQuitParams[PARAM_QUIT] = true;
+		
+		switch(reason)
+		{
+		case LEVEL_QUIT_REASON.PLAYER_EXIT:
+			m_levelQuitParams[PARAM_QUIT_REASON] = QUIT_REASON_PLAYER_EXIT;
+			break;
+		case LEVEL_QUIT_REASON.APP_CLOSING:
+			m_levelQuitParams[PARAM_QUIT_REASON] = QUIT_REASON_APP_CLOSING;
+			break;
+		case LEVEL_QUIT_REASON.NEW_LEVEL_STARTED:
+			m_levelQuitParams[PARAM_QUIT_REASON] = QUIT_REASON_NEW_LEVEL_STARTED;
+			break;
+		default:
+			m_levelQuitParams[PARAM_QUIT_REASON] = QUIT_REASON_UNKNOWN;
+			break;
+		}
+		
+		m_levelQuitParams[PARAM_DURATION] = Mathf.RoundToInt(Time.realtimeSinceStartup - m_levelStartTime);
+		
+		UnityEngine.Analytics.Experimental.AnalyticsEvent.GameOver(GetLevelName(m_currentLevelType),m_levelQuitParams);
+	}
+
+	/// <summary>
+	/// Level name sent for a level type; values outside the enum give an empty name.
+	/// </summary>
+	private static string GetLevelName(LEVEL_TYPE levelType)
+	{
+		string levelname = string.Empty;
+		if (levelType == LEVEL_TYPE.NORMAL)
+		{
+			levelname = NORMAL_LEVEL_NAME;
+		}
+		else if (levelType == LEVEL_TYPE.DAILY_CHALLENGE)
+		{
+			levelname = DAILY_CHALLENGE_NAME;
+		}
+		return levelname;
 	}
 
 	/// <summary>
